Status types come back with different contents depending on how they are fetched. The lookup by location fills in RCount, but the lookup by ID, the lookup by a list of IDs, the full list and the result of a batch insert all leave it at its initial value. Both inserts also drop the RCount the caller sent before the data layer sees it. Callers cannot trust the field. All of these should carry RCount like the other status-type fields. Other fields, result order, error handling, and updates and deletes should stay as they are.

StatusTypeSO has an RCount property, and whether a caller gets a meaningful value in it depends on which method produced the object. GetStatusTypeByLocationID goes through TranslateStatusTypeBusinessEntityToServiceObject, which starts by assigning RCount. GetStatusTypeByID, GetManyStatusTypes, GetAllStatusTypes and the second loop of InsertManyStatusTypes each spell out their own assignments instead, and none of those lists mentions RCount. The value is simply lost between the StatusType entity and the service object, with no error to hint at it.

The cause is duplication, not a decision about the field. Each of these four hand-written lists has nine assignments, and StatusTypeID is assigned twice in every one of them, once in the middle and once at the end. That leaves eight distinct properties, one short of the nine that the helper's own comment claims. The repeated line looks like the residue of copying a block around, and it makes the lists look complete at a glance, because nine lines is the number I would expect. I see nothing there that suggests RCount is held back on purpose.

Take a StatusType with StatusTypeID 7, StatusTypeName "Drying" and RCount 3. Today GetStatusTypeByID(7) returns an object with the ID and the name right, while RCount still holds whatever a new StatusTypeSO starts with, probably 0 if it is a plain integer. The same entity arriving through GetStatusTypeByLocationID gives RCount 3. Once the lookup by ID uses the helper, both give 3, and the other eight properties are the same as before, since the inline list and the helper copy them one to one.

The list reads behave the same way, only per item. If GetAll yields two entities with RCount 2 on each, GetAllStatusTypes now returns two objects that have both lost it; with the helper, both carry 2. The loop, the new StatusTypeSO on each pass and the Add call stay, so the count and the order still follow the controller. If the controller leaves RCount unset on some path, the caller sees that unset value, which is an honest copy of the entity.

The inserts have the gap on the way in as well. InsertStatusType builds its StatusType by hand and leaves RCount out, and the first loop of InsertManyStatusTypes does likewise. For the batch this matters directly: the returned objects are built from what InsertMany returns, and if the controller hands back the entities it was given, which is probably so, mending only the outward half would still return nothing useful. An item sent with RCount 5 has to reach the entity as 5 before it can come back as 5.

There is already a counterpart for that direction, TranslateStatusTypeServiceObjectToBusinessEntity, whose comment describes it as the reverse of the read helper with the same nine properties. Using it in both inserts makes the single and batch paths hand the controller the same shape of entity. In InsertStatusType the copy back onto the caller's object stays limited to CreatedBy, CreatedOn and StatusTypeID, so the caller's own RCount is left as it was sent.

The smaller alternative is one extra RCount assignment in each inline list. It would cure today's symptom, but it keeps six copies of a mapping that the class already holds in two helpers, and the next property added to StatusType would probably go missing in the same way. Calling the helpers removes the reason the lists drifted apart, and it needs no new members or imports.

I also consider folding the loops into a helper that takes a whole sequence. That would need a parameter type matching whatever GetMany, GetAll and InsertMany return, and the foreach statements only tell me that the items can be read as StatusType. Keeping each foreach and replacing just its body avoids guessing at those return types.

Null handling needs a check, since the assignments move into another method. If GetOne returns null, the first inline assignment throws NullReferenceException today; afterwards the helper's first line does. The call sits inside the same try, so the catch still receives it. The stack trace gains one frame for the helper, which is harmless. A null item in a batch still fails during the conversion loop, before InsertMany is called, because the helper reads a property of the item at once.

Passing by ref raises no difficulty either. Every target is an ordinary local, not a foreach variable, and the helpers fill the object in place instead of swapping it for another. In GetStatusTypeByID the local is created before the try, and the method still hands back that same instance.

Updates and deletes stay out of this. The comment on the reverse helper says the write methods build their entities inline and leave out RCount, and for updates and deletes that should remain so. A dropped value on those paths does not surface in a returned object, and whether the controller does anything with RCount there still has to be checked. That comment does need to be narrowed, though, because the inserts will no longer fit its description.

Several other comments become false with the new behaviour. The one in GetStatusTypeByID explains that RCount is missing, the one in GetStatusTypeByLocationID contrasts itself with that method, both list reads announce an inline copy without RCount, and the batch insert says the field is left out both ways. The read helper's comment mentions inline reads that will no longer exist. All of these should describe the shared path instead, or the next reader will trust a gap that has gone.

For callers the difference is confined to one property. The common batch load and the query processor for status types both call GetAllStatusTypes, so their objects may now show an RCount where they had the initial value. Neither has to change to compile, since no signature moves. If some consumer serialises these objects, the number in that field can differ, and that is the purpose of the work.

A test should pin the agreement between paths more than any particular number. For one stored type, RCount from the lookup by ID should equal whatever the controller's GetOne gives, and likewise for GetMany and GetAll, with the other eight properties checked alongside. For the inserts, an item with a non-default RCount should reach the entity passed to the controller with that value, and the batch result should match what InsertMany returns item by item. Since each method creates its own controller, such a test probably has to run against a real data layer, as the existing ones that create StatusService directly seem to.

@@ -398,27 +398,17 @@
         /// <param name="id">The identifier.</param>
         public StatusTypeSO GetStatusTypeByID(int id)
         {
-            // Copies fields inline instead of through
-            // TranslateStatusTypeBusinessEntityToServiceObject, and RCount is not among them, so
-            // the returned object's RCount keeps its initial value. GetStatusTypeByLocationID and
-            // StatusTypeSearch do carry it.
+            // The helper fills this object in place with the same fields as every other
+            // status-type read, RCount included.
             StatusTypeSO _objStatusType = new StatusTypeSO();
             try
             {
-                // A null result from GetOne makes the first copy line below throw, and the catch
-                // logs and rethrows it.
+                // A null result from GetOne makes the helper throw, and the catch logs and
+                // rethrows it.
                 StatusTypeDataController obj = new StatusTypeDataController();
                 StatusType _statusType = obj.GetOne(id);
 
-                _objStatusType.CreatedBy = _statusType.CreatedBy;
-                _objStatusType.CreatedOn = _statusType.CreatedOn;
-                _objStatusType.LastUpdatedBy = _statusType.LastUpdatedBy;
-                _objStatusType.LastUpdatedOn = _statusType.LastUpdatedOn;
-                _objStatusType.StatusTypeID = _statusType.StatusTypeID;
-                _objStatusType.Flags = _statusType.Flags;
-                _objStatusType.LocationID = _statusType.LocationID;
-                _objStatusType.StatusTypeName = _statusType.StatusTypeName;
-                _objStatusType.StatusTypeID = _statusType.StatusTypeID;
+                TranslateStatusTypeBusinessEntityToServiceObject(_statusType, ref _objStatusType);
             }
             catch (Exception ex)
             {
@@ -442,7 +432,7 @@
             try
             {
                 StatusTypeDataController obj = new StatusTypeDataController();
-                // Uses the helper, so unlike GetStatusTypeByID this path copies RCount too.
+                // This loop only translates; the helper copies every field, RCount included.
                 foreach (StatusType _objStatusType in obj.GetStatusTypeByLocationID(id))
                 {
                     StatusTypeSO _statustype = new StatusTypeSO();
@@ -468,20 +458,11 @@
             try
             {
                 StatusTypeDataController obj = new StatusTypeDataController();
-                // Inline copy without RCount, as in GetStatusTypeByID; the result count follows
-                // what GetMany yields, not the number of ids.
+                // The result count follows what GetMany yields, not the number of ids.
                 foreach (StatusType _objStatusType in obj.GetMany(id))
                 {
                     StatusTypeSO _statustype = new StatusTypeSO();
-                    _statustype.CreatedBy = _objStatusType.CreatedBy;
-                    _statustype.CreatedOn = _objStatusType.CreatedOn;
-                    _statustype.LastUpdatedBy = _objStatusType.LastUpdatedBy;
-                    _statustype.LastUpdatedOn = _objStatusType.LastUpdatedOn;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
-                    _statustype.Flags = _objStatusType.Flags;
-                    _statustype.LocationID = _objStatusType.LocationID;
-                    _statustype.StatusTypeName = _objStatusType.StatusTypeName;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
+                    TranslateStatusTypeBusinessEntityToServiceObject(_objStatusType, ref _statustype);
                     listStatus.Add(_statustype);
                 }
             }
@@ -502,20 +483,11 @@
             try
             {
                 StatusTypeDataController obj = new StatusTypeDataController();
-                // Inline copy without RCount; every type GetAll yields becomes one StatusTypeSO in
-                // the same order.
+                // Every type GetAll yields becomes one StatusTypeSO in the same order.
                 foreach (StatusType _objStatusType in obj.GetAll())
                 {
                     StatusTypeSO _statustype = new StatusTypeSO();
-                    _statustype.CreatedBy = _objStatusType.CreatedBy;
-                    _statustype.CreatedOn = _objStatusType.CreatedOn;
-                    _statustype.LastUpdatedBy = _objStatusType.LastUpdatedBy;
-                    _statustype.LastUpdatedOn = _objStatusType.LastUpdatedOn;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
-                    _statustype.Flags = _objStatusType.Flags;
-                    _statustype.LocationID = _objStatusType.LocationID;
-                    _statustype.StatusTypeName = _objStatusType.StatusTypeName;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
+                    TranslateStatusTypeBusinessEntityToServiceObject(_objStatusType, ref _statustype);
                     listStatus.Add(_statustype);
                 }
             }
@@ -535,17 +507,10 @@
         {
             try
             {
-                // Builds the entity inline, so any RCount the caller set is not passed to the
-                // controller.
+                // Every field is copied as sent, RCount included, before the controller sees the
+                // entity.
                 StatusType _statusType = new StatusType();
-                _statusType.CreatedBy = statusType.CreatedBy;
-                _statusType.CreatedOn = statusType.CreatedOn;
-                _statusType.LastUpdatedBy = statusType.LastUpdatedBy;
-                _statusType.LastUpdatedOn = statusType.LastUpdatedOn;
-                _statusType.StatusTypeID = statusType.StatusTypeID;
-                _statusType.Flags = statusType.Flags;
-                _statusType.LocationID = statusType.LocationID;
-                _statusType.StatusTypeName = statusType.StatusTypeName;
+                TranslateStatusTypeServiceObjectToBusinessEntity(statusType, ref _statusType);
 
                 StatusTypeDataController objCDC = new StatusTypeDataController();
 
@@ -572,7 +537,7 @@
         public List<StatusTypeSO> InsertManyStatusTypes(List<StatusTypeSO> statusTypes)
         {
             // Returns new service objects built from InsertMany's result. The caller's items are
-            // not updated, and RCount is left out both on the way in and on the way out.
+            // not updated; all nine fields, RCount included, are copied in both directions.
             List<StatusTypeSO> listStatus = new List<StatusTypeSO>();
             try
             {
@@ -582,15 +547,7 @@
                 foreach (StatusTypeSO stat in statusTypes)
                 {
                     StatusType _statusType = new StatusType();
-                    _statusType.CreatedBy = stat.CreatedBy;
-                    _statusType.CreatedOn = stat.CreatedOn;
-                    _statusType.LastUpdatedBy = stat.LastUpdatedBy;
-                    _statusType.LastUpdatedOn = stat.LastUpdatedOn;
-                    _statusType.StatusTypeID = stat.StatusTypeID;
-                    _statusType.Flags = stat.Flags;
-                    _statusType.LocationID = stat.LocationID;
-                    _statusType.StatusTypeName = stat.StatusTypeName;
-                    _statusType.StatusTypeID = stat.StatusTypeID;
+                    TranslateStatusTypeServiceObjectToBusinessEntity(stat, ref _statusType);
                     _objBE.Add(_statusType);
                 }
                 StatusTypeDataController objCDC = new StatusTypeDataController();
@@ -598,15 +555,7 @@
                 foreach (StatusType _objStatusType in objCDC.InsertMany(_objBE))
                 {
                     StatusTypeSO _statustype = new StatusTypeSO();
-                    _statustype.CreatedBy = _objStatusType.CreatedBy;
-                    _statustype.CreatedOn = _objStatusType.CreatedOn;
-                    _statustype.LastUpdatedBy = _objStatusType.LastUpdatedBy;
-                    _statustype.LastUpdatedOn = _objStatusType.LastUpdatedOn;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
-                    _statustype.Flags = _objStatusType.Flags;
-                    _statustype.LocationID = _objStatusType.LocationID;
-                    _statustype.StatusTypeName = _objStatusType.StatusTypeName;
-                    _statustype.StatusTypeID = _objStatusType.StatusTypeID;
+                    TranslateStatusTypeBusinessEntityToServiceObject(_objStatusType, ref _statustype);
                     listStatus.Add(_statustype);
                 }
             }
@@ -787,8 +736,9 @@
         /// <param name="_objSO">The object so.</param>
         private void TranslateStatusTypeBusinessEntityToServiceObject(StatusType _objBE, ref StatusTypeSO _objSO)
         {
-            // Copies nine properties one to one, RCount included; a null _objBE throws here. Reads
-            // in this region that copy inline leave RCount out.
+            // Copies nine properties one to one, RCount included; a null _objBE throws here. Every
+            // status-type read and the batch insert result go through this one list, so a new
+            // property has to be added here to reach callers.
             _objSO.RCount = _objBE.RCount;
             _objSO.CreatedBy = _objBE.CreatedBy;
             _objSO.CreatedOn = _objBE.CreatedOn;
@@ -807,8 +757,9 @@
         /// <param name="_objBE">The object be.</param>
         private void TranslateStatusTypeServiceObjectToBusinessEntity(StatusTypeSO _objSO, ref StatusType _objBE)
         {
-            // Reverse of the helper above, with the same nine properties. The write methods in
-            // this region build their entities inline instead, and those copies leave out RCount.
+            // Reverse of the helper above, with the same nine properties. Both inserts use it; the
+            // update and delete methods in this region build their entities inline instead, and
+            // those copies leave out RCount.
             _objBE.RCount = _objSO.RCount;
             _objBE.CreatedBy = _objSO.CreatedBy;
             _objBE.CreatedOn = _objSO.CreatedOn;
